A card swipe that goes wrong at the keyboard level disturbs the dialog. If the closing '^' never arrives, the form goes on swallowing what the user types, even after the dialog is hidden and shown again. If the swipe is longer than 25 characters, the surplus lands in the focused control. An empty "~^" is processed as if it were a card. A broken swipe should stop affecting typing within about two seconds and never outlive the dialog's closing or hiding, surplus characters should vanish, and empty swipes should be ignored. Normal swipes must keep delivering the same data.

The key handler has a single piece of state that decides whether a keystroke is card data or typing, the flag _swipingMagCard. A '~' sets it and only a '^' clears it. That works as long as the reader always sends both delimiters, but a card pulled too fast, or a reader interrupted halfway, can leave the form with an opening '~' and nothing to close it. From then on the form believes a swipe is in progress, however much time passes.

The effect on the user is odd. Suppose the keys "~1234" arrive with no '^', and the user then types 567 by hand. Under the present lines each of those three keys is marked handled and appended, so the focused control shows nothing and _swipedCardData becomes "1234567". Another 18 keys disappear the same way before the buffer reaches 25 characters and typing suddenly works again. If the user happens to type '^' at any point, the mixture goes to SetTrackData and InterceptBarcode as though it were a card.

The limit of 25 causes the second problem. The default case tests the flag and the length together, so once the buffer is full the key is neither stored nor marked handled. With '~', 30 characters and '^', the first 25 are kept and the last 5 reach whatever control has the focus. The '^' still submits the 25 kept characters, so the swipe may succeed while five stray characters sit in an input field.

The third case is "~^". The buffer is empty, yet the present lines still call SetTrackData with an empty string and then run InterceptBarcode on it. At best that is wasted work, and at worst it replaces track data from an earlier swipe with nothing. There is no card in such input, so the sensible response is to end the capture, keep the '^' away from the focused control as today, and stop there.

For the unterminated swipe I need some signal other than '^' that the swipe is over. Time is the natural one, because a keyboard-emulating reader sends its characters in a quick burst and a person does not. I measure from the '~' and not between neighbouring keys. A gap rule looks attractive at first, but a fast typist never leaves a long gap, and once surplus characters are suppressed such a user could have every key swallowed without end. A limit on the whole capture is finite however quickly the keys come.

That dependency matters, because the two repairs pull against each other. Today the length test is, by accident, what eventually frees the keyboard after a broken swipe. Suppressing everything past 25 characters removes that escape, so it is only safe together with the time limit. I therefore want both in the same change, with the time check placed ahead of the switch so that it covers '^', '~' and ordinary characters alike.

I set the limit at 2000 milliseconds, compared with a strict greater-than, so a key at exactly two seconds still belongs to the swipe. With "~1234" and then a 5 typed three seconds later, the check drops the capture first, the switch sees no active swipe, and the 5 reaches the control. A '^' that comes equally late is also treated as plain typing. Two seconds should be ample for a burst of this size, though it is worth checking against the slowest reader in use. Anyone who types a swipe by hand for a trial has to finish within it.

For the clock I use Stopwatch instead of subtracting DateTime.Now values, since a change to the system time in the middle of a swipe would otherwise end it early or hold it open. It restarts on every '~', in line with the existing rule that a second '~' throws away what came before. I considered a WinForms timer that clears the flag by itself, but nothing observes the flag between keystrokes, so checking when the next key arrives gives the same result with no extra object to stop and dispose. The cost is that time is measured when the form handles a key, so a long stall of the UI thread during a swipe could drop a good one; a generous limit keeps that unlikely.

Closing or hiding needs its own reset. Presenter sets HideDontClose to true on its dialogs, so the same form instance probably comes back for another use, and a half-finished capture would come back with it. FormClosedActions takes a hideForm argument and serves both outcomes, so it is the right single place. The reset goes first there, before the unregistering is queued and before CallDialogDone, so that a handler which shows the dialog again at once finds it clean. It touches nothing but the capture state.

Three places now end a capture: the '^' case, the expiry check and the closing step. I give them one small private method that clears the flag, the buffer and the clock, so they cannot drift apart. The '^' case copies the text to a local before resetting, because the text still has to go to SetTrackData and then InterceptBarcode, in the same order as now. The flag is still cleared before either call, so an exception from one of them leaves no capture open, just as at present.

The rest stays put. The 25-character limit keeps its value and only gains a name, and an overlong swipe still delivers its first 25 characters instead of being rejected, since a helper may already rely on that prefix. The overrides of BarCodeHandler, such as the one in AtgPadBase, need no change. An expired capture writes one debug line with the dialog name and without the captured text.

Tests should pin down that '~', "12345" and '^' in quick succession pass exactly "12345" on, and that 30 characters pass on the first 25 with every key marked handled. "~^" should make no SetTrackData or helper call while its '^' remains handled. A key sent more than two seconds after an unclosed '~' should be left unhandled, and so should a key sent after FormClosedActions(true) during an open capture. A '~' in the middle of a swipe should still start over with an empty buffer and a full two seconds.

@@ -3,7 +3,8 @@
  * events, registers and unregisters a card listener on background threads, and reports the result
  * of closing or hiding through the DialogDone event. Keystrokes collected between '~' and '^' go
  * into the card data object, then to the helper's InterceptBarcode; a positive count queues
- * BarCodeHandler on the UI thread. Show registers the listener, and closing or hiding unregisters
+ * BarCodeHandler on the UI thread. A capture that stays open too long, or is still open when the
+ * dialog closes or hides, is dropped. Show registers the listener, and closing or hiding unregisters
  * it before raising DialogDone. One static four-thread pool is shared by every instance, and a
  * WinForms timer or a window command can cancel the dialog.
  */
@@ -81,6 +82,22 @@
         /// </summary>
         private string _swipedCardData = "";
 
+        /// <summary>
+        /// Number of characters kept from one swipe; the surplus of a longer swipe is dropped.
+        /// </summary>
+        private const int MaxSwipeLength = 25;
+
+        /// <summary>
+        /// Longest time in milliseconds a capture may stay open after its '~'. A reader sends its
+        /// characters in one burst, so a capture older than this has lost its '^'.
+        /// </summary>
+        private const int SwipeTimeoutMs = 2000;
+
+        /// <summary>
+        /// Measures the time since the '~' that started the current capture.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _swipeClock = new System.Diagnostics.Stopwatch();
+
         public AtgWindowBase(ILogWriter log, string createdBy)
             : base(log)
         {
@@ -157,6 +174,14 @@
         {
             try
             {
+                // A swipe whose '^' never arrived must not go on swallowing keystrokes. The check
+                // comes before the switch, so the current key is already treated as typing.
+                if (_swipingMagCard && _swipeClock.ElapsedMilliseconds > SwipeTimeoutMs)
+                {
+                    LogWriter.Write(LogSeverityLevel.Debug, "AtgWindowBase dropped an unfinished card swipe - {0}", _createdBy);
+                    ResetSwipe();
+                }
+
                 switch (e.KeyChar)
                 {
                     // '^' ends a capture. When no capture is active it is left unhandled and
@@ -166,12 +191,18 @@
                             if (_swipingMagCard)
                             {
                                 e.Handled = true;
-                                _swipingMagCard = false;
-                                // The track data is stored before InterceptBarcode runs, so
-                                // BarCodeHandler can read it from MagCardData.
-                                MagCardData.SetTrackData(_swipedCardData);
-
-                                InterceptBarcode(_swipedCardData);
+                                var swipedData = _swipedCardData;
+                                ResetSwipe();
+
+                                // "~^" carries no card, so it is suppressed but not processed.
+                                if (swipedData.Length > 0)
+                                {
+                                    // The track data is stored before InterceptBarcode runs, so
+                                    // BarCodeHandler can read it from MagCardData.
+                                    MagCardData.SetTrackData(swipedData);
+
+                                    InterceptBarcode(swipedData);
+                                }
                             }
 
                             break;
@@ -183,17 +214,21 @@
                             e.Handled = true; // suppress the event from being passed to other controls (particularly the activex control!) ...
                             _swipingMagCard = true;
                             _swipedCardData = "";
+                            _swipeClock.Restart();
                             break;
                         }
                     default:
                         {
-                            // At most 25 characters are kept. For example, "~" followed by 30
-                            // characters stores the first 25, and the last 5 stay unhandled and
-                            // reach the focused control.
-                            if (_swipingMagCard && _swipedCardData.Length < 25) // magcard track data cannot be anything other than ~ delimited
+                            // Every character of a swipe is suppressed, but at most MaxSwipeLength
+                            // are kept. For example, "~" followed by 30 characters stores the
+                            // first 25 and drops the last 5.
+                            if (_swipingMagCard) // magcard track data cannot be anything other than ~ delimited
                             {
                                 e.Handled = true; // suppress
-                                _swipedCardData += e.KeyChar;
+                                if (_swipedCardData.Length < MaxSwipeLength)
+                                {
+                                    _swipedCardData += e.KeyChar;
+                                }
                             }
                             break;
                         }
@@ -206,6 +241,17 @@
                 LogWriter.WriteException("AtgWindowBase_KeyPress", exc, "AtgWindowBase_KeyPress", 196);
             } // catch
         }
+
+        /// <summary>
+        /// Ends the current capture, if any, and discards its characters, so the next keystroke
+        /// counts as ordinary typing unless it is a '~'.
+        /// </summary>
+        private void ResetSwipe()
+        {
+            _swipingMagCard = false;
+            _swipedCardData = "";
+            _swipeClock.Reset();
+        } // ResetSwipe
 
         /// <summary>
         /// Returns number of characters intercepted.
@@ -397,6 +443,10 @@
 
         public void FormClosedActions(bool hideForm)
         {
+            // A hidden dialog can be shown again, so a half-finished swipe is dropped here before
+            // any DialogDone handler runs.
+            ResetSwipe();
+
             // Background worker to unregister magcard stuff
             if (_mInterceptMagCard != null)
             {
